The match flow in GClassic is a single long switch on bare numbers: 0, 50, 100, 200, 210, 250, 300, 400, 450 and 500. The same numbers are checked by the ad timer, the computer's tapping coroutine and the button handler. The end-of-round logic and the cheer-frame setup are spread across the switch and repeated. It is hard to see which step is which, or to change one without breaking another.

Please restructure the round flow so each step is named and the end-of-round work is readable. Gameplay, the state values and the computer coroutine used by the pause dialog must stay exactly as they are.

Today Update is one switch on the protected int urut, with ten numeric cases. The meaning of each number lives only in comments next to it. Step 300 means play is running, and that literal 300 also appears in KomputerNgeTap and in klikTombol as the gate for acting. UpdateRequestInterstitialAds compares urut with 400 to skip ad requests in the end-of-round steps. Anyone reading one of those checks has to scroll back to the switch to learn what 300 or 400 stands for.

The worst part is case 300. It first sets urut to 400, then loops over spKartu and sets it back to 300 for every card that still exists. Only when it is still 400 after the loop does it run a block of about twenty lines. That block parses the scores, plays the win sound, chooses between the ending and the round dialog and resets the cheer frames. Case 400 holds the round tally and dialog setup inline, and its comment points back to "case 300" to explain why both choices agree. The reset of the cheer frames in that block repeats the frame logic in Start, written slightly differently.

I want named steps without changing what any of them does. The simplest compatible way is a set of protected const int values next to urut, with exactly the numbers used now. URUT_MULAI is 0, URUT_PANDUAN 50, URUT_SIAPKAN_OBJEK 100, URUT_SIAPKAN_SOAL 200, URUT_READYGO 210, URUT_TUNGGU_READYGO 250, URUT_MAIN 300, URUT_HITUNG 400, URUT_TUNGGU_DIALOG 450 and URUT_ULANG 500. urut stays an int field with the same name and visibility. That matters because the pause dialog restarts KomputerNgeTap with a random delay after a pause, and the coroutine still has to see the value 300 as the playing state. A C# enum would read nicer, but it would change the type of a protected field that other code may compare with plain numbers. Keeping the old values means any such comparison still matches.

The switch in Update keeps its shape, so the order of steps stays readable top to bottom. The short steps stay inline, with the numbers replaced by the constants. Loading wait, how-to dialog, grid build, picture setup, the ready-go overlay and its wait, the dialog wait and the loop back all stay there. Only the two heavy steps move out. The playing step becomes a check of a new masihAdaKartu helper. If it returns false, urut goes to URUT_HITUNG and a new akhiriBabak method runs. URUT_HITUNG calls a new hitungBabak method and then moves to URUT_TUNGGU_DIALOG. Both happen in the same order as before. urut is set to 400 before the scoring work runs, and to 450 after setEnding or setBabak has been called.

masihAdaKartu returns true on the first slot of spKartu that is not null under Unity's comparison, and false when all jlhKartu slots are gone. The old flip-flop loop reached the same result: urut ended at 300 if any slot was live and at 400 only if none were. Returning early skips the rest of the loop. That changes no outcome, because the old loop only ever wrote 300 after the first hit.

akhiriBabak holds the old block body: the TryParse of both txtPlayer labels into skorUser, the win sound and the dialog choice. The condition stays iBabak >= JUMLAHBABAK − 1 together with skorUser[0] != skorUser[1]. hitungBabak holds the old case 400 body minus the state change. It raises iBabak and the winner's txtBabak label only for a decided round, reads both round totals, and calls either spEnding.setEnding plus the delayed interstitial, or sfBabak.setBabak followed by clearing spEnding. I keep both conditions character for character rather than storing a flag in akhiriBabak. Sharing a flag would tie them together more strongly. But it would also change what happens in odd settings such as a JUMLAHBABAK of zero, and I do not want any behaviour change here. The comment that explained the pairing now names akhiriBabak instead of "case 300".

For the cheer frames I add cheerDiam and call it from Start and from the end of akhiriBabak. It uses the if/else form from Start. Against the computer, sfCheer[USERAKTIF] gets frame 2 × USERAKTIF and the other side 6 − 2 × USERAKTIF. With two players the frames are 0 and 2. The old end-of-round code first set frames 0 and 2 on both figures, then overwrote both when JENISPLAYER is 0. Take USERAKTIF 1 against the computer. The old lines set sfCheer[0] to 0 and sfCheer[1] to 2, then sfCheer[1] to 2 and sfCheer[0] to 4. The new lines set sfCheer[1] to 2 and sfCheer[0] to 4 directly. With USERAKTIF 0 the old lines end at 0 and 6, and so do the new. With two players both forms end at 0 and 2. Only the short-lived intermediate gotoAndStop calls disappear, and the frames shown are identical. The long comment about frame numbers moves from Start onto cheerDiam.

The animated cheer calls in the ready-go wait step stay inline. They appear only once and already sit next to the StartCoroutine call for the computer. Pulling them out would add size without removing a repetition.

Several comments have to follow along. The file header now says the steps are named by the URUT_ constants. It says akhiriBabak reads the scores and opens a dialog, that hitungBabak tallies rounds, and that buttons and the coroutine act only in URUT_MAIN. The doc comment on urut describes the constants. The ad comment in Start speaks of URUT_HITUNG instead of 400. The round-loop comment names URUT_ULANG. The coroutine's "left state 300" becomes URUT_MAIN. The setBabak comment mentions URUT_TUNGGU_DIALOG instead of case 450. The spKartu doc comment stays true: the end of a round is still detected by every slot reading null.

A full example shows the flow is unchanged. Take JUMLAHBABAK 3, iBabak 2 and a round that ends 6 to 4. The playing step finds no live cards, so urut becomes 400. akhiriBabak parses 6 and 4, sees 2 >= 2 with unequal scores, and creates the ending dialog. On the next frame hitungBabak raises iBabak to 3 and adds one to txtBabak[0]. 3 >= 3 holds, so setEnding runs with the winner from the round totals. The step after that waits on the dialogs and resets the counters. This is exactly what cases 300, 400 and 450 do now.

A 5 to 5 draw at the same point goes another way. akhiriBabak creates the round dialog because the scores are equal. hitungBabak leaves iBabak at 2, sees 2 < 3, and calls setBabak with 2 and babak1. The round is then replayed through URUT_ULANG and URUT_SIAPKAN_OBJEK, as before.

The gates outside Update keep their values. UpdateRequestInterstitialAds compares urut < URUT_HITUNG, which is still 400. KomputerNgeTap and klikTombol compare urut != URUT_MAIN, which is still 300. So the computer's chain still stops on its own after play ends. The pause dialog's restart of the coroutine still only taps while a round is running, and the pause and options buttons still ignore clicks outside play.

A test should walk one match through and record urut each frame. It should show 0, 50, 100, 200, 210, 250, 300, then 400, 450, 500 and back to 100. It should also pin down four things: a draw does not raise iBabak, the final decided round produces the ending dialog, the cheer frames after a round match those after Start for each JENISPLAYER and USERAKTIF, and KomputerNgeTap started during play stops once urut leaves 300.

@@ -1,11 +1,12 @@
 /*
  * Runs one flip-card match between two sides, either two players or a player against a computer
- * that taps random cards. Update moves through the steps of the urut state value. It waits for
- * loading and the how-to dialog, builds a card grid with setupObjek, pairs pictures with setupSoal
- * and shows the ready-go overlay. Play then runs until every card object is gone. After each round
- * it reads both scores from the player labels, tallies round wins in the txtBabak labels, shows a
- * round or final dialog and loops back to build a fresh grid. The buttons and the computer
- * coroutine act only while urut is 300.
+ * that taps random cards. Update moves through the steps of the urut state value, each named by
+ * one of the URUT_ constants. It waits for loading and the how-to dialog, builds a card grid with
+ * setupObjek, pairs pictures with setupSoal and shows the ready-go overlay. Play then runs until
+ * every card object is gone. After each round akhiriBabak reads both scores from the player labels
+ * and opens a round or final dialog, hitungBabak tallies round wins in the txtBabak labels, and
+ * the flow loops back to build a fresh grid. The buttons and the computer coroutine act only while
+ * urut is URUT_MAIN.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,23 @@
 	protected int levelGame = 1;
 
 	/// <summary>
-	/// State of the round flow in Update. 300 means play is running, and both KomputerNgeTap and
-	/// klikTombol check for it.
+	/// State of the round flow in Update, always one of the URUT_ values below. URUT_MAIN means
+	/// play is running, and both KomputerNgeTap and klikTombol check for it.
 	/// </summary>
 	protected int urut;
+
+	// Steps of the round flow in the order they are taken. The values rise along the flow, so
+	// URUT_HITUNG and everything above it are the end-of-round steps.
+	protected const int URUT_MULAI = 0; // waits for loading, then opens the how-to dialog
+	protected const int URUT_PANDUAN = 50; // waits for the how-to dialog to close
+	protected const int URUT_SIAPKAN_OBJEK = 100; // builds the card grid; every round starts here
+	protected const int URUT_SIAPKAN_SOAL = 200; // pairs pictures with cards
+	protected const int URUT_READYGO = 210; // shows the ready-go overlay
+	protected const int URUT_TUNGGU_READYGO = 250; // waits for the overlay, then starts play
+	protected const int URUT_MAIN = 300; // play runs until every card is gone
+	protected const int URUT_HITUNG = 400; // tallies the round and fills in the dialog
+	protected const int URUT_TUNGGU_DIALOG = 450; // waits for the dialogs and options to close
+	protected const int URUT_ULANG = 500; // loops back to URUT_SIAPKAN_OBJEK
 	protected string[] pilihanUser;
 	protected int[] skorUser;
 
@@ -78,9 +92,22 @@
 			tblPause[i].AddValueChangedDelegate(klikTombol);
 			tblOptions[i].AddValueChangedDelegate(klikTombol);
 		} // for
-		// Against the computer, the active side gets frame 2 × USERAKTIF and the other side 6 − 2
-		// × USERAKTIF. With USERAKTIF 1, sfCheer[1] shows frame 2 and sfCheer[0] frame 4. With two
-		// players the frames are 0 and 2.
+		cheerDiam();
+		sfCheer[0].Hide(true);
+		sfCheer[1].Hide(true);
+		urut = URUT_MULAI;
+		iBabak = 0;
+		// Requests an interstitial ad every 10 seconds. UpdateRequestInterstitialAds skips the
+		// request while urut is URUT_HITUNG or higher, in the end-of-round steps.
+		InvokeRepeating("UpdateRequestInterstitialAds", 0f, 10f);
+	} // Start
+
+	/// <summary>
+	/// Puts both cheer figures on their still frames. Against the computer, the active side gets
+	/// frame 2 × USERAKTIF and the other side 6 − 2 × USERAKTIF. With USERAKTIF 1, sfCheer[1]
+	/// shows frame 2 and sfCheer[0] frame 4. With two players the frames are 0 and 2.
+	/// </summary>
+	void cheerDiam() {
 		if (GlobalDefines.Instance.JENISPLAYER == 0) {
 			sfCheer[GlobalDefines.Instance.USERAKTIF].gotoAndStop(2 * GlobalDefines.Instance.USERAKTIF);
 			sfCheer[(GlobalDefines.Instance.USERAKTIF + 1) % 2].gotoAndStop(6 - 2 * GlobalDefines.Instance.USERAKTIF);
@@ -88,17 +115,10 @@
 			sfCheer[0].gotoAndStop(0);
 			sfCheer[1].gotoAndStop(2);
 		} // if
-		sfCheer[0].Hide(true);
-		sfCheer[1].Hide(true);
-		urut = 0;
-		iBabak = 0;
-		// Requests an interstitial ad every 10 seconds. UpdateRequestInterstitialAds skips the
-		// request while urut is 400 or higher, in the end-of-round states.
-		InvokeRepeating("UpdateRequestInterstitialAds", 0f, 10f);
-	} // Start
+	} // cheerDiam
 
 	void UpdateRequestInterstitialAds() {
-		if (urut < 400) {
+		if (urut < URUT_HITUNG) {
 			MaxiAds.RequestInterstitialAds();
 		}
 	}
@@ -110,7 +130,7 @@
 			return;
 		} // if
 		switch (urut) {
-			case 0:
+			case URUT_MULAI:
 				if (GameObject.Find("sfLoading") != null) {
 					return;
 				} // if
@@ -120,28 +140,28 @@
 				} // for
 				BGM.Play();
 				HowToPlay spHTP = Instantiate(Resources.Load("BELVAVIA_FlipCardBattle/Common/Dialog/HowToPlay", typeof(HowToPlay)), new Vector3(2000f, 0f, 0f), Quaternion.identity) as HowToPlay;
-				urut = 50;
-				break;
-			case 50:
-				// Stays in 50 until the how-to dialog has been closed.
+				urut = URUT_PANDUAN;
+				break;
+			case URUT_PANDUAN:
+				// Stays in URUT_PANDUAN until the how-to dialog has been closed.
 				if (GameObject.Find("HowToPlay") == null) {
-					urut = 100;
-				} // if
-				break;
-			// Start of the round loop; case 500 returns here after each round.
-			case 100:
+					urut = URUT_SIAPKAN_OBJEK;
+				} // if
+				break;
+			// Start of the round loop; URUT_ULANG returns here after each round.
+			case URUT_SIAPKAN_OBJEK:
 				setupObjek();
-				urut = 200;
-				break;
-			case 200:
+				urut = URUT_SIAPKAN_SOAL;
+				break;
+			case URUT_SIAPKAN_SOAL:
 				setupSoal();
-				urut = 210;
-				break;
-			case 210:
+				urut = URUT_READYGO;
+				break;
+			case URUT_READYGO:
 				skReadyGo spReadyGo = Instantiate(Resources.Load("BELVAVIA_FlipCardBattle/Common/sfReadyGo", typeof(skReadyGo)), new Vector3(0f, 0f, 0f), Quaternion.identity) as skReadyGo;
-				urut = 250;
-				break;
-			case 250:
+				urut = URUT_TUNGGU_READYGO;
+				break;
+			case URUT_TUNGGU_READYGO:
 				if (GameObject.Find("sfReadyGo") != null) {
 					return;
 				} // if
@@ -159,72 +179,21 @@
 					sfCheer[0].playAnimCode(0);
 					sfCheer[1].playAnimCode(1);
 				} // if
-				urut = 300;
-				break;
-			case 300:
-				urut = 400;
-				// urut is set back to 300 if any card still exists. Only when all slots are null
-				// does it stay 400 and enter the scoring block.
-				for (int i = 0; i < jlhKartu; i++) {
-					if (spKartu[i] != null) {
-						urut = 300;
-					} // if
-				} // for
-				if (urut == 400) {
-					for (int i = 0; i < 2; i++) {
-						// Scores are read back from the player labels; a label that does not parse
-						// gives 0.
-						int.TryParse(txtPlayer[i].Text, out skorUser[i]);
-					} // for
-					AudioSource swMenang = Instantiate(Resources.Load("BELVAVIA_FlipCardBattle/Common/Suara/sfxMenang", typeof(AudioSource)), new Vector3(0f, 0f, -1f + 1000 * GlobalDefines.Instance.MUTESFX), Quaternion.identity) as AudioSource;
-					// The final dialog is made only for a last round that is not a draw. With
-					// JUMLAHBABAK 3, iBabak 2 and scores 6 to 4, the ending appears. A 5 to 5 draw
-					// shows the round dialog, and because iBabak is not raised the round is played
-					// again.
-					if (iBabak >= (GlobalDefines.Instance.JUMLAHBABAK - 1) && skorUser[0] != skorUser[1]) {
-						spEnding = Instantiate(Resources.Load("BELVAVIA_FlipCardBattle/Common/sfEnding", typeof(skDialogWin)), new Vector3(2000f, 0f, 0f), Quaternion.identity) as skDialogWin;
-					} else {
-						sfBabak = Instantiate(Resources.Load("BELVAVIA_FlipCardBattle/Common/sfWinBabak", typeof(skDialogBabak)), new Vector3(2000f, 0f, 0f), Quaternion.identity) as skDialogBabak;
-					} // if
-					sfCheer[0].gotoAndStop(0);
-					sfCheer[1].gotoAndStop(2);
-					if (GlobalDefines.Instance.JENISPLAYER == 0) {
-						sfCheer[GlobalDefines.Instance.USERAKTIF].gotoAndStop(2 * GlobalDefines.Instance.USERAKTIF);
-						sfCheer[(GlobalDefines.Instance.USERAKTIF + 1) % 2].gotoAndStop(6 - 2 * GlobalDefines.Instance.USERAKTIF);
-					} // if
-				} // if
-				break;
-			case 400:
-				// Only a decided round counts: iBabak rises and the winner's round label goes up
-				// by one.
-				if (skorUser[0] != skorUser[1]) {
-					iBabak++;
-					int skor;
-					for (int i = 0; i < 2; i++) {
-						if (skorUser[i] > skorUser[(i + 1) % 2]) {
-							int.TryParse(txtBabak[i].Text, out skor);
-							skor++;
-							txtBabak[i].Text = skor.ToString();
-						}
-					} // for
-				} // if
-				int babak0, babak1;
-				int.TryParse(txtBabak[0].Text, out babak0);
-				int.TryParse(txtBabak[1].Text, out babak1);
-				// This matches the choice made in case 300. iBabak reaches JUMLAHBABAK only after
-				// a decided last round, which is exactly when spEnding was created.
-				if (iBabak >= GlobalDefines.Instance.JUMLAHBABAK) {
-					spEnding.setEnding(babak0 > babak1 ? 0 : 1, babak0, babak1);
-					Invoke("CallShowIntertitial", 1f);
-				} else {
-					// setBabak gets 2 for a draw, otherwise the winner's index and that side's
-					// round total. Clearing spEnding lets case 450 wait only on the round dialog.
-					sfBabak.setBabak(skorUser[0] == skorUser[1] ? 2 : skorUser[0] > skorUser[1] ? 0 : 1, skorUser[0] > skorUser[1] ? babak0 : babak1);
-					spEnding = null;
-				} // if
-				urut = 450;
-				break;
-			case 450:
+				urut = URUT_MAIN;
+				break;
+			case URUT_MAIN:
+				// Play goes on while any card still exists. Only when every slot is null does the
+				// round end and the scoring run.
+				if (!masihAdaKartu()) {
+					urut = URUT_HITUNG;
+					akhiriBabak();
+				} // if
+				break;
+			case URUT_HITUNG:
+				hitungBabak();
+				urut = URUT_TUNGGU_DIALOG;
+				break;
+			case URUT_TUNGGU_DIALOG:
 				// Moves on only after both dialogs are destroyed and no options screen is open.
 				// After a finished match the round counter and labels are reset for a new match.
 				if (spEnding == null && sfBabak == null && GameObject.Find("Options") == null) {
@@ -235,12 +204,12 @@
 					} // if
 					GameObject.Find("UIManager").GetComponent<UIManager>().blockInput = true;
 					Resources.UnloadUnusedAssets();
-					urut = 500;
+					urut = URUT_ULANG;
 					MaxiAds.RequestInterstitialAds();
 				} // if
 				break;
-			case 500:
-				urut = 100;
+			case URUT_ULANG:
+				urut = URUT_SIAPKAN_OBJEK;
 				break;
 		} // switch
 	} // Update
@@ -289,6 +258,19 @@
 		} // for
 		skp.refreshItem();
 	} // setupObjek
+
+	/// <summary>
+	/// Tells whether any card of the current round still exists. A destroyed card reads as null
+	/// under Unity's comparison.
+	/// </summary>
+	bool masihAdaKartu() {
+		for (int i = 0; i < jlhKartu; i++) {
+			if (spKartu[i] != null) {
+				return true;
+			} // if
+		} // for
+		return false;
+	} // masihAdaKartu
 
 	void CallShowIntertitial() {
 		MaxiAds.ShowInterstitialAds();
@@ -341,10 +323,63 @@
 		} // for
 	} // setupSoal
 
+	/// <summary>
+	/// Closes a round once every card is gone: reads both scores, plays the win sound, opens the
+	/// round or final dialog and puts the cheer figures back on their still frames.
+	/// </summary>
+	void akhiriBabak() {
+		for (int i = 0; i < 2; i++) {
+			// Scores are read back from the player labels; a label that does not parse gives 0.
+			int.TryParse(txtPlayer[i].Text, out skorUser[i]);
+		} // for
+		AudioSource swMenang = Instantiate(Resources.Load("BELVAVIA_FlipCardBattle/Common/Suara/sfxMenang", typeof(AudioSource)), new Vector3(0f, 0f, -1f + 1000 * GlobalDefines.Instance.MUTESFX), Quaternion.identity) as AudioSource;
+		// The final dialog is made only for a last round that is not a draw. With JUMLAHBABAK 3,
+		// iBabak 2 and scores 6 to 4, the ending appears. A 5 to 5 draw shows the round dialog,
+		// and because iBabak is not raised the round is played again.
+		if (iBabak >= (GlobalDefines.Instance.JUMLAHBABAK - 1) && skorUser[0] != skorUser[1]) {
+			spEnding = Instantiate(Resources.Load("BELVAVIA_FlipCardBattle/Common/sfEnding", typeof(skDialogWin)), new Vector3(2000f, 0f, 0f), Quaternion.identity) as skDialogWin;
+		} else {
+			sfBabak = Instantiate(Resources.Load("BELVAVIA_FlipCardBattle/Common/sfWinBabak", typeof(skDialogBabak)), new Vector3(2000f, 0f, 0f), Quaternion.identity) as skDialogBabak;
+		} // if
+		cheerDiam();
+	} // akhiriBabak
+
+	/// <summary>
+	/// Tallies the finished round and fills in the dialog that akhiriBabak opened.
+	/// </summary>
+	void hitungBabak() {
+		// Only a decided round counts: iBabak rises and the winner's round label goes up by one.
+		if (skorUser[0] != skorUser[1]) {
+			iBabak++;
+			int skor;
+			for (int i = 0; i < 2; i++) {
+				if (skorUser[i] > skorUser[(i + 1) % 2]) {
+					int.TryParse(txtBabak[i].Text, out skor);
+					skor++;
+					txtBabak[i].Text = skor.ToString();
+				}
+			} // for
+		} // if
+		int babak0, babak1;
+		int.TryParse(txtBabak[0].Text, out babak0);
+		int.TryParse(txtBabak[1].Text, out babak1);
+		// This matches the choice made in akhiriBabak. iBabak reaches JUMLAHBABAK only after a
+		// decided last round, which is exactly when spEnding was created.
+		if (iBabak >= GlobalDefines.Instance.JUMLAHBABAK) {
+			spEnding.setEnding(babak0 > babak1 ? 0 : 1, babak0, babak1);
+			Invoke("CallShowIntertitial", 1f);
+		} else {
+			// setBabak gets 2 for a draw, otherwise the winner's index and that side's round
+			// total. Clearing spEnding lets URUT_TUNGGU_DIALOG wait only on the round dialog.
+			sfBabak.setBabak(skorUser[0] == skorUser[1] ? 2 : skorUser[0] > skorUser[1] ? 0 : 1, skorUser[0] > skorUser[1] ? babak0 : babak1);
+			spEnding = null;
+		} // if
+	} // hitungBabak
+
 	public IEnumerator KomputerNgeTap(float delay) {
 		yield return new WaitForSeconds(delay);
-		// The chain ends by itself once play has left state 300.
-		if (urut != 300) {
+		// The chain ends by itself once play has left URUT_MAIN.
+		if (urut != URUT_MAIN) {
 			yield break;
 		} // if
 		// While options are open the computer makes no tap and retries later.
@@ -364,7 +399,7 @@
 	} // KomputerNgeTap
 
 	void klikTombol(IUIObject obj) {
-		if (urut != 300) {
+		if (urut != URUT_MAIN) {
 			return;
 		} // if
 		if (GlobalDefines.lockGame) {
